The achievement tests promise more than they check. The test named for an earned achievement being shown once never completes the same achievement a second time, so a repeated window or a double count would pass. Nothing checks that an achievement already stored as earned for the player stays quiet when its trigger completes again. The achievements list test looks at only one tick and two of the three names, so a list that ticks everything would pass too. Please cover these cases, keep every present check, and leave the game itself alone.

The test for an earned achievement clears `achieve_achieve2_COMPLETED`, resets the manager, starts the game and fires the `achieveCompleted` trigger once. After OK it waits 170 frames and expects no `AchieveFound` on the screen. That wait proves only that the queue does not replay the window by itself. The more likely mistake, the same trigger completing again and earning the achievement again, is never tried, although the word "once" in the test name suggests it is covered.

The count has a similar hole. The collected text is compared with `AchieveManager.getCompletedAchievesCount()`, so both sides come from the same manager. Suppose the count after the reset is 0 and one trigger wrongly makes it 2: the window says "Collected: 2/3", the expected text is also "Collected: 2/3", and the present lines pass. If I read the count right after the reset and later expect `collected + 1`, the expected value is 1 and the 2 fails. Reading it at run time also leaves room for whatever other tests in the collection have earned.

So in that test I complete `achieve2` a second time once the quiet wait is over, wait the same 170 frames, and expect neither a window nor a further rise in the count. One assertion at that point covers both completions, because the total may have grown by exactly one. The comment above the reset says clearing the flag is what lets the achievement pop up again, so an earned one staying silent is the behaviour the file already assumes.

A negative check like this is easily empty. The window probably needs a running clock and a started game, since the present test arranges both before its trigger. Closing the window may well leave the clock in another state, so I set the same conditions again before the repeat. The same three calls are then needed in three places, and that justifies a small helper, `StartPlaying`. The trigger itself is fired in four places with only the achievement name differing, so `CompleteAchieve` takes that name. Both helpers make exactly the calls the tests make today, in the same order.

The stored side deserves its own test. Today the last assertion stops at the flag being true after `AchieveManager.save("achieve")`; nothing shows that a true flag has any effect when it is read back. The new test first stores false and resets, remembers the count, then stores true and resets again. With a count of 0 after the first reset, the second must give 1. Then it starts the game, completes `achieve2` and expects the main menu still in front, no `AchieveFound`, and the count still at 1.

This rests on `reset` reading the stored flags. I infer it from the setup, which clears the flag and then resets so that the achievement counts as not earned, and from `reset` taking the same "achieve" argument as `save`. It is probably so, but it has to be checked when the test first runs. If `reset` only empties the memory, the `without + 1` assertion fails before the trigger is fired, which at least points straight at the cause.

I considered adding the reload to the end of the existing test instead. It would save a little setup, but a failure there would be harder to place, and the case would depend on the save just before it. A separate test sets the flag itself and needs no earlier test to have run, which matters when the fixture is shared and its state carries over. It leaves `achieve2` earned at the end, as the present test also does.

The list test has the third gap. It requires three checkboxes and a tick at index 1, but says nothing about the other two. Take a player who has earned only `achieve1`: the ticks should read false, true, false. If the window ticked all three, the present assertions would still pass, since the length is 3 and index 1 is true. Counting the ticked boxes gives 3 against a manager count of 1, so the new comparison fails. For the correct list it is 1 against 1.

I compare the number of ticks with the manager and do not demand that the other boxes are clear, because another test may have earned them already. `System.Array.FindAll` does the counting without another import. I also expect the name "Granary" in the list, since only two of the three names are checked there. The found window already shows that name for `achieve2`; that the list uses the same text is probable, and the run will confirm it.

No present assertion goes away or gets weaker, and no frame count changes. The cost is two more waits of 170 frames, one in the existing test and one in the new one. I accept that, because a shorter wait could finish before a wrongly repeated window appears and the check would then prove nothing.

@@ -72,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// As in a level: the first click lets the game clock run and starts the game. Without it
+		/// the absence of the AchieveFound window would prove nothing.
+		/// </summary>
+		private static void StartPlaying()
+		{
+			ClickBlocker.setActive(false);
+			ClickBlocker.setPaused(false);
+			GameContext.Events.fireEvent(new ActionEvent("gameplay:started"));
+		}
+
+		/// <summary>
+		/// Completes a trigger whose action earns the named achievement.
+		/// </summary>
+		private static void CompleteAchieve(string name)
+		{
+			GameContext.Events.fireEvent(new TriggerCompletedEvent("achieveCompleted", name));
+		}
+
+		/// <summary>
 		/// Expects the create-player window to be open already: it focuses the name box, types the
 		/// name, and waits two frames so the text reaches the box before OK accepts it.
 		/// </summary>
@@ -402,7 +421,7 @@
 			myGame.GoToMainMenu();
 			// A completed trigger with action achieveCompleted and parameter achieve1 marks that
 			// achievement as earned before the window opens.
-			GameContext.Events.fireEvent(new TriggerCompletedEvent("achieveCompleted", "achieve1"));
+			CompleteAchieve("achieve1");
 
 			myGame.Click("AchievesButton");
 			myGame.Frames(OpenFrames);
@@ -414,11 +433,14 @@
 			Assert.Contains("CollectedText: \"Collected: " + AchieveManager.getCompletedAchievesCount() + "/3\"", screen);
 			Assert.Contains("achieveName: \"First pharaoh task\"", screen);
 			Assert.Contains("achieveName: \"Treasurer\"", screen);
+			Assert.Contains("achieveName: \"Granary\"", screen);
 			Assert.Contains("achieveDesc: \"Gather 100 food.\"", screen);
 			// One checkbox per achievement; the second one is achieve1, earned above.
 			NICheckboxMesh[] checkboxes = Find<AchievesWindow>().GetComponentsInChildren<NICheckboxMesh>();
 			Assert.Equal(3, checkboxes.Length);
 			Assert.True(checkboxes[1].isChecked());
+			// Only earned achievements are ticked, so the ticks add up to the collected count.
+			Assert.Equal(AchieveManager.getCompletedAchievesCount(), System.Array.FindAll(checkboxes, box => box.isChecked()).Length);
 
 			myGame.Click("BackButton");
 			myGame.Frames(OpenFrames);
@@ -432,12 +454,9 @@
 			// not yet earned and can pop up again.
 			GameContext.Stats.setBool("achieve_achieve2_COMPLETED", false);
 			AchieveManager.reset("achieve");
-			// As in a level: the first click lets the game clock run and starts the game, then a
-			// trigger completes the achievement.
-			ClickBlocker.setActive(false);
-			ClickBlocker.setPaused(false);
-			GameContext.Events.fireEvent(new ActionEvent("gameplay:started"));
-			GameContext.Events.fireEvent(new TriggerCompletedEvent("achieveCompleted", "achieve2"));
+			int collected = AchieveManager.getCompletedAchievesCount();
+			StartPlaying();
+			CompleteAchieve("achieve2");
 			// Gives the AchieveFound window time to appear after the trigger.
 			myGame.Frames(170);
 
@@ -452,9 +471,36 @@
 			// The queue is empty: it does not come again, and the level start saves it for the player.
 			myGame.Frames(170);
 			Assert.DoesNotContain("AchieveFound", myGame.Screen());
+			// The same trigger once more earns nothing: no second window and no second count.
+			StartPlaying();
+			CompleteAchieve("achieve2");
+			myGame.Frames(170);
+			Assert.DoesNotContain("AchieveFound", myGame.Screen());
+			Assert.Equal(collected + 1, AchieveManager.getCompletedAchievesCount());
 			// Saving writes each completed achievement to Stats under achieve_<name>_COMPLETED.
 			AchieveManager.save("achieve");
 			Assert.True(GameContext.Stats.getBool("achieve_achieve2_COMPLETED", false));
 		}
+
+		[Fact]
+		public void AnAchievementStoredAsEarnedIsNotShownAgain()
+		{
+			myGame.GoToMainMenu();
+			GameContext.Stats.setBool("achieve_achieve2_COMPLETED", false);
+			AchieveManager.reset("achieve");
+			int without = AchieveManager.getCompletedAchievesCount();
+			// The stored flag alone makes achieve2 earned when the manager is reset.
+			GameContext.Stats.setBool("achieve_achieve2_COMPLETED", true);
+			AchieveManager.reset("achieve");
+			Assert.Equal(without + 1, AchieveManager.getCompletedAchievesCount());
+
+			StartPlaying();
+			CompleteAchieve("achieve2");
+			myGame.Frames(170);
+			string screen = myGame.Screen();
+			Assert.StartsWith("window Data/Windows/mainMenuStandard\n", screen);
+			Assert.DoesNotContain("AchieveFound", screen);
+			Assert.Equal(without + 1, AchieveManager.getCompletedAchievesCount());
+		}
 	}
 }
